The player entity hands out its camera, audio listener and three screen particle systems one by one, but offers no way to take the first-person view off the screen as a whole. Code that wants another camera to show the scene has to switch each part itself and remember how it was; a missed one leaves flames or bubbles hanging in the world or a second listener active. We want the player view to be hidden and brought back in one step each, returning to its earlier state, with particle effects that start or stop meanwhile still correct afterwards. Callers should also be able to ask whether it is hidden.

The player entity today is a plain provider of parts. AudioListener, Camera, BubblesParticle, BurningParticle and StatusEffect are getters that return a field and do nothing else. That is fine for code that cares about one part, such as something that starts the burning effect. It is awkward for code that cares about the view as a whole, because nothing in the class represents the view as a whole.

The case I have in mind is another camera taking over: a cutscene, a spectator view, a look at the player from outside. Setting Camera.enabled to false stops this camera from rendering, but the particle systems are ordinary objects in the scene. Any other camera that looks their way still draws them, so a burning player seen from outside has a patch of flames meant for the screen floating in front of the head. The listener is separate again, and Unity complains when two enabled listeners exist at once.

So the caller has to touch five parts and also remember how each one was. That knowledge belongs here, since this class is the one that holds all five. I add HideFirstPersonView and ShowFirstPersonView, plus a read-only FirstPersonViewHidden. The long names are deliberate: EntityView is the base class, and a shorter name like Hide could probably mean hiding the whole entity, which is not what happens.

The first alternative is to deactivate CameraObj. It is one call, but deactivation does more than hide. Play called on a particle system in an inactive object has no useful effect, and systems set to play on awake start over when the object comes back. It also switches off everything else that hangs below that object, yet it leaves the listener on, since that sits on Head, above it. I would be trading a visible problem for several quiet ones.

The second alternative is to pause or stop the particle systems and play them again on return. That breaks as soon as the game state changes in between. The BurningParticle getter stays open, so other code may well stop the fire while the view is hidden, and a remembered "was playing" would then relight a player who is no longer burning.

What I want is to stop the drawing and leave the play state alone, and that is what a renderer's enabled switch does. For each of the three systems I collect the renderers on it and on its children, inactive ones included, and turn off those that are on. Play and Stop calls through the existing getters keep their meaning the whole time, so whatever the effects are doing when the view returns is what the player sees.

Returning has to restore and not simply enable. For the camera and the listener I store the enabled value found at hiding and write it back. For renderers I keep a list holding only those I turned off myself, so one that was already off is never in the list and stays off. A consequence is that a change to Camera.enabled or AudioListener.enabled made while hidden is overwritten on return. I accept that and say so in the comments on those two properties, since a caller would otherwise be surprised.

Take a burning player with the camera and listener enabled and one enabled renderer on each of the three systems. At present a caller that sets Camera.enabled and AudioListener.enabled to false still has three renderers at true, and the flames stay visible to the other camera. With HideFirstPersonView both switches become false, all three renderers become false, and the list holds three entries. If BurningParticle.Stop() is called meanwhile, ShowFirstPersonView sets the two switches and three renderers back to true, and the fire stays stopped.

The second example is a camera that something else has already turned off. Hiding stores false for the camera and true for the listener. Showing writes false back to the camera and true to the listener, so the view does not switch on a camera that was off for its own reason. A version that wrote true everywhere would get this wrong.

Calling hide twice needs care, because a second pass would read the false values that the first pass wrote and lose the real ones. The flag makes the second call return at once, and showing a view that is not hidden returns too. I do not count nested requests: one show undoes any number of hides. If two features ever overlap on this, they will need an owner to coordinate them, and a counter here would only hide that.

The end of the entity's life matters because the code that hid the view may outlive the player. A cutscene could finish after Release has called Obj.Destroy(), or after Unity has torn the object down by itself, and then ask for the view back. Writing enabled on destroyed components would throw. I therefore drop the remembered state in Release and at the start of OnDestroy, ahead of the Destroy subscribers, so that a late show finds nothing to restore. The order of subscribers before base.OnDestroy() does not change.

Some things stay out on purpose. The camera tweens keep running, because they only move a camera that is not rendering, and halting them would disturb whatever started them. UpdateNauseaEffect still forwards at once; holding an update back could leave a worn-off effect in place until the view returns. A tool held at the tool end point is also not hidden, and whether it looks odd from another camera still has to be checked.

For existing callers nothing changes unless they call the new members. The getters return the same objects, and nothing is hidden by default. The physics service's PlayerEntity property is typed ILivingEntity, so it shares only its name with this view. Code that holds the player through IPlayerEntity will probably need the new members declared there before it can use them; that is a separate step, and the class can carry them first without harm.

Tests should run inside Unity, since they depend on real components. They should pin that hiding turns off the camera, the listener and the particle renderers, and that showing restores a mixed starting state exactly. They should also check that a system stopped while hidden is still stopped afterwards and one started is still playing, that a double hide followed by one show gives the original state, and that showing after Release or after destruction throws nothing.

@@ -2,7 +2,9 @@
  * Player entity view built from the player prefab. It exposes the head, camera, camera tweens,
  * particle systems and tool end point found under the Head child. Movement and NextPosition pass
  * straight through to the player model. It raises its Destroy event from OnDestroy and forwards
- * status effects to the nausea effect view.
+ * status effects to the nausea effect view. The first-person view (camera, audio listener and
+ * the drawing of the screen particles) can be hidden as a whole while another camera shows the
+ * scene, and brought back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 
         private Model.Entity.IPlayer _player;
 
+        // The two switches as HideFirstPersonView found them.
+        private bool _audioListenerWasEnabled;
+
+        private bool _cameraWasEnabled;
+
+        private bool _firstPersonViewHidden;
+
+        // Holds only the renderers that HideFirstPersonView turned off itself.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
         public PlayerEntity([Resource("Prefabs/Entity/Player")] TestableGameObject obj, Model.Entity.IPlayer player, IUnityEventService eventService,
             INauseaStatusEffectView nauseaStatusEffectView) : base(obj, player, eventService)
         {
@@ -73,6 +85,9 @@
             // subscribers.
             Destroy = null;
             Obj.Destroy();
+            // Whoever hid the view may outlive the player; a late ShowFirstPersonView must not
+            // touch the destroyed components.
+            ForgetHiddenView();
             // Dropping these references also makes MoveEntity and UpdateNauseaEffect throw if they
             // are called after Release.
             _nauseaStatusEffectView = null;
@@ -80,21 +95,35 @@
             return base.Release();
         }
 
+        /// <summary>
+        /// Disabled while the first-person view is hidden. A change to its enabled switch made in
+        /// that time is overwritten by ShowFirstPersonView.
+        /// </summary>
         public AudioListener AudioListener
         {
             get { return _audioListener; }
         }
 
+        /// <summary>
+        /// Can be played and stopped while the first-person view is hidden; it is just not drawn.
+        /// </summary>
         public ParticleSystem BubblesParticle
         {
             get { return _bubblesParticle; }
         }
 
+        /// <summary>
+        /// Can be played and stopped while the first-person view is hidden; it is just not drawn.
+        /// </summary>
         public ParticleSystem BurningParticle
         {
             get { return _burningParticle; }
         }
 
+        /// <summary>
+        /// Disabled while the first-person view is hidden. A change to its enabled switch made in
+        /// that time is overwritten by ShowFirstPersonView.
+        /// </summary>
         public Camera Camera
         {
             get { return _camera; }
@@ -105,11 +134,22 @@
             get { return _cameraObj; }
         }
 
+        /// <summary>
+        /// True from HideFirstPersonView until ShowFirstPersonView or the end of the entity.
+        /// </summary>
+        public bool FirstPersonViewHidden
+        {
+            get { return _firstPersonViewHidden; }
+        }
+
         public GameObject Head
         {
             get { return _head; }
         }
 
+        /// <summary>
+        /// Can be played and stopped while the first-person view is hidden; it is just not drawn.
+        /// </summary>
         public ParticleSystem StatusEffect
         {
             get { return _statusEffect; }
@@ -138,6 +178,61 @@
             _player.MoveEntity(motionX, motionY, motionZ);
         }
 
+        /// <summary>
+        /// Takes the player's own view off the screen so that another camera can show the scene.
+        /// The particle systems and camera tweens keep running. Does nothing if already hidden.
+        /// </summary>
+        public void HideFirstPersonView()
+        {
+            // A second pass would remember the switches as off and lose their real state.
+            if (_firstPersonViewHidden) return;
+            _firstPersonViewHidden = true;
+
+            _audioListenerWasEnabled = _audioListener.enabled;
+            _audioListener.enabled = false;
+            _cameraWasEnabled = _camera.enabled;
+            _camera.enabled = false;
+
+            HideRenderers(_bubblesParticle);
+            HideRenderers(_burningParticle);
+            HideRenderers(_statusEffect);
+        }
+
+        /// <summary>
+        /// Brings the view back as HideFirstPersonView found it: parts that were off before stay
+        /// off. Does nothing if the view is not hidden.
+        /// </summary>
+        public void ShowFirstPersonView()
+        {
+            if (!_firstPersonViewHidden) return;
+
+            _audioListener.enabled = _audioListenerWasEnabled;
+            _camera.enabled = _cameraWasEnabled;
+            foreach (var hiddenRenderer in _hiddenRenderers)
+            {
+                hiddenRenderer.enabled = true;
+            }
+            ForgetHiddenView();
+        }
+
+        private void HideRenderers(ParticleSystem particle)
+        {
+            // Only the drawing stops. Pausing the system instead would bring back an effect that
+            // ended while the view was hidden.
+            foreach (var particleRenderer in particle.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!particleRenderer.enabled) continue;
+                particleRenderer.enabled = false;
+                _hiddenRenderers.Add(particleRenderer);
+            }
+        }
+
+        private void ForgetHiddenView()
+        {
+            _hiddenRenderers.Clear();
+            _firstPersonViewHidden = false;
+        }
+
         public void UpdateNauseaEffect(StatusEffect statusEffect)
         {
             _nauseaStatusEffectView.Update(statusEffect);
@@ -145,6 +240,8 @@
 
         public override void OnDestroy()
         {
+            // Unity can destroy the object without Release, so the hidden state is dropped here too.
+            ForgetHiddenView();
             // Copies the delegate before the null check, so a subscriber leaving between the check
             // and the call can't cause a null invoke. Subscribers run before the base teardown.
             var destroy = Destroy;
